Every fix from the location service is passed on to whoever listens for position changes, even when the device lies still and the reading wanders by a metre or two. A listener that only cares about real movement has no way to say so and does its work again each time. Let the app set a smallest movement, in metres, below which a new position is not announced. Stored location and GPS status must still follow every fix, a newly attached listener must get the next fix regardless, and nothing may change unless the setting is used.

Today UpdateLocationChangedFromMb does two things for each fix: it writes the location into SessionStore.LastLocation and then invokes OnLocationChanged with SessionStore.CurrentLocation. There is no condition between the two, so the rate at which the listener runs is simply the rate at which fixes arrive. UpdateTimer is 5000, so if that interval is in milliseconds, a phone on a table still wakes its listener roughly every five seconds, for readings that differ only by noise.

The booking page view model assigns a handler to OnLocationChanged. Whatever it does there is probably tied to the map or the pickup point, and neither gains anything from a shift of two metres. It could filter for itself, but it would have to remember the previous position and compute distances, and any later listener would repeat that. The class that owns the stream of fixes is the better place, with a property, MinimumReportDistance, that starts at zero and so leaves the present behaviour alone.

The filter belongs after the store is written and only around the invocation. If I put it earlier, SessionStore and LastLocation would lag behind the device, and code that reads them directly would get an old position. The history view model centres the map on LastLocation, for one. The Connected status raised in UpdateLocationChanged also has to stay outside the filter: it is what clears a Disabled state after an error, and a device at rest would otherwise look disabled until it moved. I extend the comment there to say so.

What to measure against matters. Comparing each fix with the one before it looks natural, but a person walking slowly could stay under the limit at every step and never be announced. I compare with the last position that was actually reported, so small steps add up. With a minimum of 20 and fixes at latitudes 10.0000, 10.0001 and 10.0002 on one longitude, each step is about 11 metres. The present lines invoke the handler three times. The new lines invoke it for the first, skip the second, and invoke it for the third, which is about 22 metres from the first.

That remembered position must be a copy. CurrentOnPositionChanged overwrites one shared Location object with every fix and passes that same object down, so keeping the reference would compare the object with itself and always give zero. After the first report nothing would ever be announced again. Building a new Location from the latitude and longitude avoids this, and those two values are all the distance needs. I note the reason beside the line that explains the reuse.

A listener attached later is the other trap. Suppose the booking page is opened a second time while the device has not moved: its new handler would wait for 20 metres of movement before learning any position, whereas today it gets the very next fix. So OnLocationChanged gets a backing field, and its setter clears the remembered position. The property keeps its name and type, so plain assignment compiles as before. The position is recorded just before the handler is invoked, not after, so that a handler which replaces itself during the call leaves the cleared value in place.

For the distance I use Location.CalculateDistance from Xamarin.Essentials, which the file already imports, with DistanceUnits.Kilometers. It returns kilometres, while a setting of this kind is far easier to read in metres, hence the small conversion constant. I did consider a plain difference in degrees, but a degree of longitude shrinks away from the equator, so the same setting would mean different things in different places.

At the bounds, a fix exactly at the minimum counts as moved, since the test is greater than or equal. Zero, a negative value and NaN all switch the filter off, because the check asks whether the minimum is greater than zero. The reported position is recorded even while the filter is off, so turning it on midway measures from the last position the listener received and does not begin with a free pass. Setting the minimum back to zero takes effect on the next fix.

The distance is taken between fixes, while the listener receives SessionStore.CurrentLocation. I expect the latter to be derived from the location just stored, but that still has to be checked; if the store can return something else, such as a chosen address, the filter would still judge by device movement, which is what the setting promises.

Tests should pin down the default first: with the minimum untouched, two identical fixes give two calls. With it at 20, they should assert the sequence above, and check that the skipped fix still reaches SessionStore.LastLocation and still raises Connected. One more case assigns a new handler without movement and expects it to be called on the next fix, and another assigns it from inside the running handler and expects the same.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that hooks the fuse location service's location, error and GPS-status
  * callbacks in its constructor and passes them on. Each fix is copied into LastLocation and
- * SessionStore, then reported through OnLocationChanged. Status changes and errors go to
+ * SessionStore, then reported through OnLocationChanged, unless MinimumReportDistance is set and
+ * the fix lies closer than that to the last one reported. Status changes and errors go to
  * GpsConnectionState. The static helpers start updates or return a location, reusing LastLocation
  * when its timestamp is under MaxTimeForStartService old. The callbacks are hooked only once
  * Current is first read.
@@ -37,6 +38,18 @@
         /// </summary>
         private const int UpdateTimer = 5000;
 
+        /// <summary>
+        /// Distances are calculated in kilometers, MinimumReportDistance is given in meters.
+        /// </summary>
+        private const double MetersPerKilometer = 1000;
+
+        /// <summary>
+        /// Position last passed to OnLocationChanged, null until the current handler has had one.
+        /// </summary>
+        private Location _lastReportedLocation;
+
+        private Action<Position> _onLocationChanged;
+
         public Location LastLocation { get; set; }
 
         public Action<int, FuseLocationStatus> GpsConnectionState { get; set; }
@@ -45,7 +58,25 @@
 
         public static LocationUpdateChanged Current => Lazy.Value;
 
-        public Action<Position> OnLocationChanged { get; set; }
+        /// <summary>
+        /// Assigning a handler also forgets the last reported position, so a new subscriber gets
+        /// the next fix however small the movement.
+        /// </summary>
+        public Action<Position> OnLocationChanged
+        {
+            get => _onLocationChanged;
+            set
+            {
+                _onLocationChanged = value;
+                _lastReportedLocation = null;
+            }
+        }
+
+        /// <summary>
+        /// Meters a fix must lie from the last reported one before OnLocationChanged is invoked
+        /// again. Zero, the default, reports every fix.
+        /// </summary>
+        public double MinimumReportDistance { get; set; }
         
         private LocationUpdateChanged()
         {
@@ -101,7 +132,8 @@
         private void CurrentOnPositionChanged(IFuseLocation fuseLocation, Location location)
         {
             // One Location object is reused and overwritten with each fix, so anything holding the
-            // LastLocation reference sees the new values.
+            // LastLocation reference sees the new values. The last reported position is kept as a
+            // copy for that reason.
             LastLocation ??= new Location();
             PositionExtender.Set(LastLocation, location);
             UpdateLocationChanged(LastLocation);
@@ -132,8 +164,8 @@
 
         private void UpdateLocationChanged(Location location)
         {
-            // Each fix also reports Connected, so a Disabled state raised by an error is cleared
-            // once fixes arrive again.
+            // Each fix also reports Connected, even one too close to the last to be passed on, so a
+            // Disabled state raised by an error is cleared once fixes arrive again.
             EnableLocationStatus();
             UpdateLocationChangedFromMb(location);
         }
@@ -146,10 +178,29 @@
         private void UpdateLocationChangedFromMb(Location location)
         {
             SessionStore.LastLocation = location;
+            if (!HasMovedEnough(location))
+            {
+                return;
+            }
+
+            // Recorded before the call, so a handler that is replaced during it still starts afresh.
+            _lastReportedLocation = new Location(location.Latitude, location.Longitude);
             // Subscribers receive SessionStore.CurrentLocation, read after the store has been
             // updated.
             OnLocationChanged?.Invoke(SessionStore.CurrentLocation);
         }
+
+        private bool HasMovedEnough(Location location)
+        {
+            var lastReported = _lastReportedLocation;
+            if (lastReported == null || !(MinimumReportDistance > 0))
+            {
+                return true;
+            }
+
+            var kilometers = Location.CalculateDistance(lastReported, location, DistanceUnits.Kilometers);
+            return kilometers * MetersPerKilometer >= MinimumReportDistance;
+        }
         
         private static bool IsGpsEventStarted()
         {
